Gifts are counted during a run and shown on the in-game HUD, but they disappear everywhere else. The pause screen shows only the score, and the game over screen shows the score, high score and total score with no gift figures. Nothing about gifts is kept between runs either. Players should be able to see the gifts from the current run when paused and at game over, next to their best single-run gift count and lifetime gift total, both stored across sessions. The game over logic should also be able to tell when a run has set a new gift record. Scenes that do not provide the extra texts must keep working unchanged.

Right now the manager keeps two per-run counters, `score` and `giftCount`. `GiftCount` increments the gift counter, and `UpdateScoreOnGamePlay` writes both counters to the HUD texts. Everything past the HUD is score only. `ShowScoresOnPause` writes `score` to `showScoreOnPause`. `ShowScoresOnGameOver` writes the run score plus the stored `highScore` and `totalScore`. `SaveScore` persists only score data: it raises `highScore` when the run strictly beats it and adds the run to `totalScore`. So the gift count is lost the moment `ResetScore` zeroes it.

What I want is gift persistence that works the same way the score persistence already does, so the two read alike. In `SaveScore` I'll add a "bestGifts" key that is raised only when `giftCount` is strictly greater than the stored value, and a "totalGifts" key that accumulates `giftCount` on every save. This reuses the existing conventions on purpose. A missing key reads as 0 through `PlayerPrefs.GetInt`, a tie does not count as a new best, and saving twice counts a run twice, exactly as the comment already says for `totalScore`. I'll widen that comment so it covers the gift keys too, since otherwise it would describe only half of what the method does. The existing "highScore" and "totalScore" keys keep their names and meaning, so saved data from earlier versions still reads correctly.

For display I need new `Text` references. One is the gift count on pause. Three more go on game over: the run's gifts, the best gift count and the total gifts. Here the approach has to differ from the score texts. The existing score texts are dereferenced unconditionally, and that is fine because every scene that uses the manager is expected to wire them. New fields are a different case. The scene setup in the example level builds the manager with `AddComponent<ScoreManager>()` and assigns the score texts by hand. It certainly does not assign fields that don't exist yet. If `ShowScoresOnGameOver` wrote to a null gift text, the whole game over display would throw a NullReferenceException and any texts on later lines would never be filled. So the gift texts are optional. A small private helper writes a value only when the target is assigned. I'd rather keep that check in one helper than scatter four null checks, and I'll only use it for the new fields. The score texts keep their current, strict behaviour, so a missing score text still fails loudly as it does today.

Order inside `ShowScoresOnGameOver` matters a little. The three existing assignments stay first and unchanged, and the gift assignments follow them. A scene with all texts wired sees no change in the score output. A scene without gift texts runs the same three lines and then three no-ops. `ShowScoresOnPause` gets the same treatment: the existing `showScoreOnPause` line stays and one optional gift line follows it. The pause test that checks `showScoreOnPause.text` equals "5" is unaffected.

The game over screen reads stored values, and `SaveScore` is supposed to run before `ShowScoresOnGameOver`, so the "best" and "total" gift figures shown are the post-save values. That matches what happens with `highScore` and `totalScore`. To let the GUI or the share text read the stored gift values without repeating key strings, I'll add two small public getters, one for the best gift count and one for the total. `ShowScoresOnGameOver` uses them too, which keeps the key strings in `SaveScore` and the getters only.

For "this run set a new gift record" I considered recomputing it at display time by comparing `giftCount` with the stored best. That doesn't work: by the time `ShowScoresOnGameOver` runs, `SaveScore` has already copied the run's count into storage, so the run's count can never exceed the stored best. The only point that knows the answer is the comparison inside `SaveScore`. I'll record it there in a public `newGiftRecord` flag. The flag is set to true only in the branch that raises the stored best, and it is never set back to false inside `SaveScore`. That matters for the double-save case. A second save of the same run compares equal, does not raise the best, and leaves the flag true, which is still correct for that run. `ResetScore` clears the flag along with `score` and `giftCount`, so each new run starts without a record. On first load the field defaults to false, which matches `Start` zeroing `giftCount`.

Take a fresh install where no gift keys exist. A run ends with `giftCount` 7. Today, `SaveScore` touches only the score keys, the game over screen shows nothing about gifts, and the 7 vanishes at the next `ResetScore`. With the new lines, `GetInt("bestGifts")` reads 0 and 7 > 0, so "bestGifts" becomes 7, "totalGifts" becomes 0 + 7 = 7, and `newGiftRecord` is true. If the gift texts are wired, game over shows 7, 7 and 7. The next run collects 4. `ResetScore` has cleared the flag, 4 > 7 is false so the best stays 7, the total becomes 11, and the screen shows 4, 7 and 11 with `newGiftRecord` false. A run that exactly ties with 7 also leaves the flag false, consistent with the strict comparison used for the high score.

Some things stay exactly as they are. `UpdateScore`, `GiftCount`, `UpdateScoreOnGamePlay`, `GetTimeString` and `SpeedBoost` are untouched. `ResetScore` still zeroes both counters and still pushes them to the HUD. Its only addition is clearing the flag, placed before the HUD refresh. Callers that reset, save and show in that order get the same score texts as today. Code that reads `ScoreManager.Instance.score` and `giftCount` directly sees the same values. The header comment gets a sentence about the gift keys and the optional gift texts, because its current wording says only the high and total scores are kept.

One thing to check when wiring the new texts into a scene is that the level builder attaches them to the pause and game over objects in the same way it does for the score texts. That is probably a short follow-up there and not required for this change to be safe.

Tests should cover a few points. With no gift texts assigned, `ShowScoresOnGameOver` and `ShowScoresOnPause` must not throw and must still fill the score texts. After a save with `giftCount` 7 and an empty store, the best and total gift getters return 7 and `newGiftRecord` is true. A following run of 4 leaves the best at 7, raises the total to 11 and leaves the flag false. A tie does not set the flag. `ResetScore` clears the flag. Saving the same run twice doubles its contribution to the total, matching the documented behaviour of `totalScore`.

@@ -1,8 +1,9 @@
 /*
  * Holds the current run's score and gift count, writes them to the HUD, pause and game over texts,
- * and keeps the high and total scores in PlayerPrefs. The score only grows through UpdateScore and
- * is cleared by ResetScore; SaveScore should run once per game over, before ShowScoresOnGameOver
- * reads the stored values.
+ * and keeps the high and total scores, plus the best and total gift counts, in PlayerPrefs. The
+ * score only grows through UpdateScore and is cleared by ResetScore; SaveScore should run once per
+ * game over, before ShowScoresOnGameOver reads the stored values. The gift texts on the pause and
+ * game over screens are optional and are skipped when left unassigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,13 @@
 
     public Text showScoreOnPause;
     public Text showScoreOnGameOver, showHighScoreOnGameOver, showTotalScoreOnGameOver; 
+
+    // Optional gift texts; any left unassigned are skipped.
+    public Text showGiftsOnPause;
+    public Text showGiftsOnGameOver, showBestGiftsOnGameOver, showTotalGiftsOnGameOver;
+
+    // True once SaveScore has stored a new best gift count for this run; ResetScore clears it.
+    public bool newGiftRecord;
 
     public int giftCount;
 
@@ -80,19 +88,28 @@
 
     public void SaveScore()
     {
-        // A missing key reads as 0, and the high score changes only when strictly beaten, while
-        // totalScore adds every saved run, so saving twice counts a run twice.
+        // A missing key reads as 0, and the high score and best gift count change only when
+        // strictly beaten, while totalScore and totalGifts add every saved run, so saving twice
+        // counts a run twice.
         if (score > PlayerPrefs.GetInt("highScore"))
         {
             PlayerPrefs.SetInt("highScore", score);
         }
         PlayerPrefs.SetInt("totalScore", PlayerPrefs.GetInt("totalScore") + score);
+
+        if (giftCount > PlayerPrefs.GetInt("bestGifts"))
+        {
+            PlayerPrefs.SetInt("bestGifts", giftCount);
+            newGiftRecord = true;
+        }
+        PlayerPrefs.SetInt("totalGifts", PlayerPrefs.GetInt("totalGifts") + giftCount);
     }
 
     public void ResetScore()
     {
         score = 0;
         giftCount = 0;
+        newGiftRecord = false;
         // Pushes the zeroed values to the HUD right away.
         UpdateScoreOnGamePlay();
     }
@@ -102,11 +119,15 @@
         showScoreOnGameOver.text = "" + score;
         showHighScoreOnGameOver.text = "" + PlayerPrefs.GetInt("highScore");
         showTotalScoreOnGameOver.text = "" + PlayerPrefs.GetInt("totalScore");
+        SetOptionalText(showGiftsOnGameOver, "" + giftCount);
+        SetOptionalText(showBestGiftsOnGameOver, "" + GetBestGiftCount());
+        SetOptionalText(showTotalGiftsOnGameOver, "" + GetTotalGiftCount());
     }
 
     public void ShowScoresOnPause()
     {
         showScoreOnPause.text = "" + score;
+        SetOptionalText(showGiftsOnPause, "" + giftCount);
     }
     
     public void UpdateScoreOnGamePlay()
@@ -115,6 +136,25 @@
         giftCollected.text = "" + giftCount;
     }
     
+    public int GetBestGiftCount()
+    {
+        return PlayerPrefs.GetInt("bestGifts");
+    }
+
+    public int GetTotalGiftCount()
+    {
+        return PlayerPrefs.GetInt("totalGifts");
+    }
+
+    // Writes to a gift text only when one is wired up in the scene.
+    private void SetOptionalText(Text target, string value)
+    {
+        if (target != null)
+        {
+            target.text = value;
+        }
+    }
+
     public void SpeedBoost()
     {
         Controler.Instance.BoostOnTap();
